GetER7 does no validation, so a caller building an OPL_O37 by hand has no way to learn that a part its version requires is still empty. Let callers ask, for a given version, which required participant and order parts are missing before they send.

The summary on GetER7 says outright that no validation is done during the call, so a caller who assembles a message in code gets text back whether or not it is complete. The nearest thing to an answer is GetSegmentListForVersion, but it returns a fixed list of segment names: for v281 it names PRT among many others, and says neither which are required nor whether this message holds them. What is required here also moves with the version, because the participant part is ROL under 2.6 and PRT from 2.7 on, and that is easy to get wrong when code written for 2.6 is pointed at a later version.

I want a separate query that takes a version and returns names. Making GetER7 throw or refuse would break callers who rely on it to write partial messages, and its signature and output have no need to change. A method also suits this better than a property, since the answer depends on an argument and the class describes its message parts through properties. The return type is a string array, in line with GetSegmentListForVersion, and a version outside the four gives an empty array just as that method does. The remark on GetER7 should point to the new query, because that is where a caller learns nothing is checked.

Take a message with one ROL entry, one ORDER entry and no PRT. Today GetSegmentListForVersion gives the same v281 list for it as for an empty message. With the new method, v26 gives an empty array and v27 gives just "PRT". A message with none of the three set gives "ROL" and "ORDER" for v26, and "PRT" and "ORDER" for v281.

An empty array has to count as missing just like null, since neither holds an entry. The check only asks whether entries exist; it does not look inside them, and it leaves MSH out, which the summary should state so nobody takes an empty result as full validation. Tests should pin the ROL and PRT switch between 2.6 and 2.7, null against empty arrays, the order of the names, and an unsupported version.

@@ -240,6 +240,25 @@
             else return new string[0];
         }
         /// <summary>
+        /// Gets back the names of the required ROL, PRT and ORDER properties that hold no entry for
+        /// the given version. MSH and the content of the entries are not checked.
+        /// </summary>
+        public string[] GetMissingRequiredParts(HL7Version version)
+        {
+            // 2.6 requires ROL, the later versions require PRT instead, and all four require ORDER.
+            // A version outside the four yields an empty array, as in GetSegmentListForVersion.
+            bool needsRol = HL7Version.v26 == version;
+            bool needsPrt = HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version;
+            List<string> missing = new List<string>();
+            if (needsRol && (this.ROL == null || this.ROL.Length == 0))
+                missing.Add("ROL");
+            if (needsPrt && (this.PRT == null || this.PRT.Length == 0))
+                missing.Add("PRT");
+            if ((needsRol || needsPrt) && (this.ORDER == null || this.ORDER.Length == 0))
+                missing.Add("ORDER");
+            return missing.ToArray();
+        }
+        /// <summary>
         /// Gets back the type name of this object... usually the same as the message name
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME
@@ -261,7 +280,8 @@
         #region region ER7
         
         /// <summary>
-        /// Gets back ER7 from the entity... no validation is done during this call
+        /// Gets back ER7 from the entity... no validation is done during this call.
+        /// Use GetMissingRequiredParts beforehand to find required parts that are still empty.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
